PDFs made from HTML with page break markers carry no bookmarks. Each section starts on a new page, but a reader of a long export has to scroll to find one. We want an opt-in setting that gives every section a bookmark to its first page, named after the first heading with text in that section. A section led by a lower-level heading should sit beneath the preceding higher-level one. Sections without such a heading get no bookmark. The setting is off by default, and exports that leave it off must stay as they are.

The class already knows where sections begin. The body is split on PageBreakComment, and the comment above the split says that text B after a marker starts on a new page. That knowledge is dropped as soon as the pages are copied. The loop calls addPagesToPdf(sourceDoc), which returns nothing, and the copying loop calls pdfDocument.AddPage(pg) and ignores what comes back. So the finished file has pages in the right order and nothing in this path that lets a reader jump to them.

A PDF outline is the natural answer, and PdfSharp already offers it through the Outlines collection of a document. An outline entry needs a title and a destination page that belongs to the document being written. The title can come from the section's own heading. The destination has to be the page returned by pdfDocument.AddPage, because pg belongs to readDoc, the copy opened in Import mode only to be read from.

That is why I let addPagesToPdf return the first page it added. It is private, so the new return type touches no outside caller. The other way would be to note the page count before the call and index into the target document afterwards. That works too, but it makes the loop reason about indexes when the method doing the adding has the page in its hand. If a rendered piece ever has no pages, the method returns null and the loop skips the bookmark.

For the title I read bodyNode straight after the pages are added. The line that builds perPagehtml uses bodyNode.OuterHtml, so at that moment the node holds exactly the piece that was rendered. A second parse of the page string would give the same headings for more work. The lookup has to start with a dot so that it stays beneath bodyNode and does not run over the whole document, where it could pick up something outside the piece.

I consider bookmarking every heading and decide against it. After rendering, this code only has finished pages. It does not know on which of them a heading in the middle of a piece landed. The start of a piece is the one position it knows for certain, so one bookmark per section is the honest granularity. A document with no markers therefore gets at most one bookmark, which is modest but correct.

Heading text needs some care. InnerText is still markup text, so an ampersand arrives as an entity and a heading wrapped over two source lines contains a line break. I decode entities first and then collapse whitespace, in that order, because a decoded non-breaking space also counts as whitespace and should disappear when it is all the heading contains. A heading that ends up blank, such as one holding only an image, is passed over in favour of the next heading in the piece. If none has text, the section gets no bookmark. I prefer that to an invented label, which would also raise the question of its language.

For nesting I keep a stack of the bookmarks that can still receive children, each with its heading level. Before adding a section, everything on the stack of the same or a deeper level is popped. Whatever remains on top is the parent, and an empty stack means the top level. The stack is created inside the export call, next to the loop, so nothing carries over when the same object exports twice.

Take a body with three pieces of one page each: an h1 reading Guide, an h2 whose source is "Install &amp; run" broken over two lines, and an h1 reading Notes. Today the result is three pages and no outline entries from this code. With the setting on, Guide goes to the top level and points at page 1. Install & run has level 2, finds level 1 on the stack and is placed under Guide, pointing at page 2. Notes has level 1, pops both and lands at the top level, pointing at page 3. If Guide filled two pages, the second bookmark would point at page 3, since the destination is the returned page and not the number of the piece.

Irregular levels must not break anything. Suppose the first piece opens with an h3 reading Detail and the second with an h2 reading Setup. Detail finds an empty stack and goes to the top level. Setup pops it, because 3 is not below 2, and becomes its sibling. An h3 directly after an h1 simply becomes a child of the h1, with no filler entry for the missing level.

The option is a plain boolean property that defaults to false. The main form and the application settings both create the object with the parameterless constructor, and a test calls CreatePDFFile with just a file name. All of that keeps compiling, and with the property unset no outline is touched and the pages are added in the same order as before. Switching it on from the user interface is a separate step.

The header comment says the watermark, border, footer and header steps run once all pages are in place. Bookmarks are attached while the pages are going in, so I mention them there. I expect no clash, because those steps probably only draw on pages that already exist. They should still be checked once with the option on.

A test should export the three-piece body with the option on, reopen the file and check titles, nesting and destination pages, with the first piece long enough to span two pages. A second case should cover a piece without headings and one whose first heading is only an image. A third should leave the option off and confirm that there are no outline entries and that the page count matches the export with it on.

@@ -5,9 +5,13 @@
  * copies the resulting pages into the inherited pdfDocument. Only after all pages are in place do
  * the watermark, left border, footer and header drawing steps run and the file get saved. Margins,
  * page size, orientation and metadata come from members inherited from Documents.
+ * With SectionBookmarks set, each piece also gets a PDF bookmark while its pages are added. It
+ * points to the first page of the piece and is named after the first heading with text in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -23,6 +27,13 @@
         /// Source markup. ParseImagesToAbsPath replaces it with the rewritten markup.
         /// </summary>
         public string HTML { get; set; }
+
+        /// <summary>
+        /// Adds a PDF bookmark for every section between page break markers. The title is the first
+        /// heading (h1 to h6) with text in the section, and the heading level decides the nesting.
+        /// Sections without such a heading get no bookmark. Off by default.
+        /// </summary>
+        public bool SectionBookmarks { get; set; }
 
         public HTMLDocuments() {
             HTML = "";
@@ -69,6 +80,9 @@
                 // two pieces, each rendered as its own document, so B starts on a new page.
                 var pages = bodyHtml.Split(new string[] { PageBreakComment }, StringSplitOptions.RemoveEmptyEntries);
 
+                // Bookmarks that can still take children, innermost on top, with their heading level.
+                var openBookmarks = new Stack<KeyValuePair<int, PdfOutline>>();
+
                 foreach (var page in pages) {
 
                     PdfDocument sourceDoc = null;
@@ -81,7 +95,14 @@
                         var perPagehtml = "<html>" + headNode?.OuterHtml + bodyNode.OuterHtml + "</html>";
                         sourceDoc = GetPdfDocument(perPagehtml);
                     }
-                    if (sourceDoc != null) addPagesToPdf(sourceDoc);
+                    if (sourceDoc != null) {
+                        var firstPage = addPagesToPdf(sourceDoc);
+                        // bodyNode still holds the piece just rendered, so its headings are the
+                        // ones to name the bookmark after.
+                        if (SectionBookmarks && firstPage != null) {
+                            addSectionBookmark(bodyNode, firstPage, openBookmarks);
+                        }
+                    }
 
                 }
                 
@@ -134,7 +155,13 @@
             return sourceDoc;
         }
 
-        private void addPagesToPdf(PdfDocument sourceDoc) {
+        /// <summary>
+        /// Copies all pages of sourceDoc to the end of pdfDocument.
+        /// </summary>
+        /// <returns>The first copied page as it stands in pdfDocument, or null if there was none.</returns>
+        private PdfPage addPagesToPdf(PdfDocument sourceDoc) {
+            PdfPage firstPage = null;
+
             // Takes ownership of sourceDoc and disposes it, so callers must not use it afterwards.
             using (sourceDoc)
             using (var ms = new MemoryStream()) {
@@ -144,9 +171,42 @@
                 sourceDoc.Save(ms, false);
                 using (var readDoc = PdfSharp.Pdf.IO.PdfReader.Open(ms, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import)) {
                     foreach (PdfPage pg in readDoc.Pages) {
-                        pdfDocument.AddPage(pg);
-                    }
-                }
+                        // AddPage returns the page that belongs to pdfDocument; pg stays with readDoc.
+                        var addedPage = pdfDocument.AddPage(pg);
+                        if (firstPage == null) firstPage = addedPage;
+                    }
+                }
+            }
+
+            return firstPage;
+        }
+
+        private void addSectionBookmark(HtmlAgilityPack.HtmlNode bodyNode, PdfPage firstPage,
+            Stack<KeyValuePair<int, PdfOutline>> openBookmarks) {
+
+            var headings = bodyNode.SelectNodes(
+                ".//*[self::h1 or self::h2 or self::h3 or self::h4 or self::h5 or self::h6]");
+            if (headings == null) return;
+
+            foreach (var heading in headings) {
+                // Decode entities first, so that a non-breaking space is collapsed like any other.
+                var text = HtmlAgilityPack.HtmlEntity.DeEntitize(heading.InnerText);
+                var title = Regex.Replace(text, @"\s+", " ").Trim();
+                // A heading without text, for example one with only an image, cannot name a bookmark.
+                if (title.Length == 0) continue;
+
+                // "h2" gives level 2. Bookmarks of the same or a deeper level are finished now.
+                var level = heading.Name[1] - '0';
+                while (openBookmarks.Count > 0 && openBookmarks.Peek().Key >= level) {
+                    openBookmarks.Pop();
+                }
+
+                var siblings = openBookmarks.Count > 0
+                    ? openBookmarks.Peek().Value.Outlines
+                    : pdfDocument.Outlines;
+                var bookmark = siblings.Add(title, firstPage, true);
+                openBookmarks.Push(new KeyValuePair<int, PdfOutline>(level, bookmark));
+                return;
             }
         }
 
